The online top‑150 table can only be paged by clicking the up and down buttons with the mouse. Players on keyboard or controller setups, who can already leave with Escape, cannot browse past the first ten ranks. The arrow keys should page the table as the buttons do.

Paging today lives only inside OnMuse. On mouse release over "UpStage" or "DownStage", it plays the paging sound, moves page by 20 and pageNumbers by 10, clamps them to 0–280 and 0–140, and redraws through SetScore and numbersUpAndDown. OnMuse is started from Update only when enaDisble is set and enaTouch is false. Update already polls the keyboard, but only for Escape and "e", which lead back to MenuScore. There is no way to reach ranks 11–150 without a pointer.

I don't want to copy the paging steps into Update a second time. That would leave two sets of clamps that must stay in sync. Instead I move them into one method, ChangePage, which takes a direction of +1 or -1. Both button branches in OnMuse call it, and so do the new UpArrow and DownArrow checks in Update. The comments about the first step and the clamp at the last page move with the code, so they stay true. The keys follow the button names: UpArrow acts like "UpStage" and goes to higher ranks, and DownArrow acts like "DownStage".

The keyboard checks are gated on enaDisble alone, not on enaTouch. enaDisble is false from Awake until getScores has filled values, and it is cleared again when leaving through Goto or MenuBack. That means a key press can never reach SetScore while values is null, and it cannot page during the fade‑out. After a network error enaDisble stays false, so the arrows do nothing, just as the buttons do. GetKeyDown makes one press give one page, unlike the held GetKey used for Escape. The mouse paths behave the same as before: same sound, same steps, same clamps.

For example, after a successful load the rows show ranks 1 to 10. Today UpArrow does nothing. With the change, one press gives page 20 and pageNumbers 10, so the first row shows values[21] numbered 11. A DownArrow press on the first page clamps back to 0 and redraws ranks 1 to 10. A test should press UpArrow once and expect "11" in numbers[0]. It should also check that pressing an arrow before the scores arrive changes nothing.

@@ -100,11 +100,37 @@
         {
             StartCoroutine(OnMuse());
         }
+        // The arrow keys page like the UpStage and DownStage buttons. They are gated on
+        // enaDisble, so they do nothing before the scores arrive or while leaving.
+        if (enaDisble && Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ChangePage(1);
+        }
+        if (enaDisble && Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ChangePage(-1);
+        }
         // Escape and "e" count only while enaFather is set, so a leave starts once.
         if ((Input.GetKey(KeyCode.Escape) || Input.GetKeyDown("e")) && enaFather)
         {
             StartCoroutine(Goto());
         }
+    }
+
+    public virtual void ChangePage(int direction)
+    {
+        SounddLevelClik2();
+        // From the first page, one up step gives page 20 and pageNumbers 10. The rows then read
+        // values[21] to values[40] and are numbered 11 to 20.
+        page += 20 * direction;
+        pageNumbers += 10 * direction;
+        // Both values are clamped after each step, so they stay in step at the ends. On the last
+        // page, another up step leaves page at 280 and pageNumbers at 140, and the same rows are
+        // drawn again.
+        pageNumbers = Mathf.Clamp(pageNumbers, 0, 140);
+        page = Mathf.Clamp(page, 0, 280);
+        SetScore();
+        numbersUpAndDown();
     }
 
     public virtual IEnumerator Goto()
@@ -148,28 +174,11 @@
             {
                 if (hit.collider.name == "UpStage")
                 {
-                    SounddLevelClik2();
-                    // From the first page, one up press gives page 20 and pageNumbers 10. The rows
-                    // then read values[21] to values[40] and are numbered 11 to 20.
-                    page += 20;
-                    pageNumbers += 10;
-                    // Both values are clamped after each step, so they stay in step at the ends.
-                    // On the last page, another up press leaves page at 280 and pageNumbers at
-                    // 140, and the same rows are drawn again.
-                    pageNumbers = Mathf.Clamp(pageNumbers, 0, 140);
-                    page = Mathf.Clamp(page, 0, 280);
-                    SetScore();
-                    numbersUpAndDown();
+                    ChangePage(1);
                 }
                 if (hit.collider.name == "DownStage")
                 {
-                    SounddLevelClik2();
-                    page -= 20;
-                    pageNumbers -= 10;
-                    pageNumbers = Mathf.Clamp(pageNumbers, 0, 140);
-                    page = Mathf.Clamp(page, 0, 280);
-                    SetScore();
-                    numbersUpAndDown();
+                    ChangePage(-1);
                 }
                 if (hit.collider.name == "MenuBack")
                 {
